Saving static tables only keeps the rest of the saved file intact if the saved versions were loaded just beforehand. After one save, the next update that is saved replaces the whole file with just its own input, so every other table is lost from disk. An almost empty cache has the same effect, and it also writes entries that were never accepted. We want any saved update to leave earlier saved or bundled tables in the file, take the newer copy of whatever it brings, and still succeed when the existing file cannot be read.

The trouble sits where Parse finishes. When isSave is true and the input has keys, it looks at _jsonClass, and if that is null or holds at most one key it assigns inJsonClass to it and calls SaveToLocal. SaveToLocal writes the tree and then sets both _jsonClass and versions to null. So every save leaves behind exactly the state in which the next save throws the old contents away. The file stays complete only if GetLocalSavedVersions runs before each saving Parse, and nothing but a comment says so.

A concrete case: the file holds item at version 3 and stage_data at version 5, and a save has just finished, so _jsonClass is null. A saving Parse now arrives with only message at version 2. Under the present lines the loop has no cache to copy into, the null check at the end succeeds, and the file becomes a tree with message alone. With the new lines the cache is filled from the file before the loop, message is copied over it, and the file ends up with item 3, stage_data 5 and message 2.

The Count <= 1 half of the condition has its own fault. Suppose the cache holds only item, and the input brings one entry, episode at version 7, whose data is an object instead of an array. The loop reaches the continue and copies nothing, so the cache still has one key. The branch at the end then swaps the cache for the raw input, and the file keeps the rejected episode entry and loses item. Under the new lines the cache is written as it stands, so item survives and the rejected entry never reaches the disk.

That second case matters beyond the lost table. A rejected entry carries a version number, and the saved tree is what the versions are later read from. Storing an entry whose data was refused risks claiming a table that the game does not really have. The merge loop already keeps such entries out of the cache, and only the replacement branch lets them in. Removing that branch gives the file one rule: earlier entries plus the entries this input had accepted.

The simplest alternative is to stop SaveToLocal from clearing _jsonClass. I decide against it. The tree duplicates everything the tables already hold in decoded form, and keeping it for a whole session costs memory that the present code gives back. It also would not help a Parse that is the first thing to run, before anything has been loaded. Reading the tree back when a save needs it covers both situations, at the price of one extra read for a save with no cache.

Another alternative is to have Parse call GetLocalSavedVersions itself. That would decode all the saved tables into the public dictionaries as a side effect, and could put older contents over what a caller loaded without saving. The need here concerns only the file, so I fetch just the tree. Saved tables that were not loaded earlier are therefore preserved on disk but still not in memory, and the comment on GetLocalSavedVersions should say that this remains its job.

The base has to be in place before the loop, because the loop is what copies entries into _jsonClass. I work out saveTables once at the top, from the same isSave and Count test, and load the base only when that is true and the cache is null. A Parse with isSave false does no file access of its own. A derived class, Statics, loads its own tree and passes false, so it takes that path and gets what it gets today.

The base cannot simply be the saved file. When no file exists, LoadFromLocal falls back to the bundled asset, but once any file is written that fallback is never used again. Writing only the first update would therefore hide every bundled table from later loads. So the order is the saved file, then the bundled tree, then an empty JSONClass. Pulling the bundled load into LoadBundled lets LoadFromLocal and LoadMergeBase share it, and LoadFromLocal still returns the same results.

Reading the file during a save brings in a risk that is not there now. Today a saving Parse with a null cache never looks at the old file, so a damaged one is simply written over and the damage goes away. If the new read threw, that recovery would be gone and the tables in the input would not be decoded either. LoadMergeBase therefore catches an exception from LoadFromFile, logs a warning and goes on with the bundled tree. A root that is not a JSON object already comes out of the cast as null and takes the same route. I leave GetLocalSavedVersions without such a catch, because how a plain load reacts to a damaged file is a separate question.

An empty tree deserves a thought. If there is no file, no bundled asset and nothing in the input is accepted, the cache is still empty at the end. Writing it would create a file with no tables, which would then stand in front of any asset bundled later. SaveToLocal skips the write in that case but still clears both fields, so callers find versions null after a save exactly as before.

The locale entry is copied into the cache twice at present, once inside its own branch and again by the general copy right after it. Both store the same node, so the result is correct, but I want a single point where input enters the saved tree, since the file's contents now rest entirely on that rule. The inner copy can go: the locale path falls through to the general one, while any other key with data that is not an array leaves through the continue.

The path is built twice from the same expression, and LoadMergeBase would make it three. If one of them drifted, the merge would quietly read a different file from the one it writes, so I put the expression in GetLocalPath. The file name and the stored format are unchanged, which means existing saves load as they are and nothing needs converting.

Some effects are visible from outside. The second log line, the cache's key count, now appears on every save instead of only when the cache was kept. Entries of the input that were skipped no longer end up in the file. Loading the bundled asset can now happen inside a saving Parse, and Resources.Load has to run on the main thread. Saving is probably done there already, but that should be checked for any code that parses responses on a worker.

Tests should pin down the file after two saves in a row with different keys and no load between them, expecting both sets of entries. A repeated key should end with the later version. A one-key cache with a rejected entry should leave the file's table alone. With no saved file, the first save should contain the bundled tables plus the input. A file of random bytes should not stop the save or the decoding. Finally, a Parse with isSave false should leave the file untouched.

@@ -5,8 +5,8 @@
  * that tree without saving, keeps it as the cached tree, and returns the versions as a compact
  * JSON object string. A later Parse with saving on rebuilds every table named in its input, copies
  * those entries into the cached tree and writes the tree to disk. Saving sets the cached tree and
- * version map to null, so a Parse that follows without a new GetLocalSavedVersions writes only its
- * own input.
+ * version map to null; a saving Parse that follows without a new GetLocalSavedVersions first reads
+ * the saved tree back, so tables missing from its input stay in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,8 @@
 		
 	/// <summary>
 	/// Tree that SaveToLocal writes to disk; while it is non-null, Parse copies each accepted key
-	/// into it, so newer tables merge over the saved ones.
+	/// into it, so newer tables merge over the saved ones. A saving Parse that finds it null fills
+	/// it from LoadMergeBase first.
 	/// </summary>
 	private JSONClass _jsonClass;
 
@@ -99,6 +100,14 @@
 		if (versions == null)
 		{
 			versions = new Dictionary<string, int> ();
+		}
+
+		// The whole tree is written on a save, so the entries saved earlier have to be in the cache
+		// before the loop copies the new ones over them.
+		bool saveTables = isSave && inJsonClass.Count > 0;
+		if (saveTables && _jsonClass == null)
+		{
+			_jsonClass = LoadMergeBase ();
 		}
 
 		int i = 0;
@@ -139,14 +148,11 @@
 					(versionClass ["data"] as JSONClass).DecodeTo<LocaleUrl> (ref locale);
 				}
 				else continue;
-
-				if (_jsonClass != null) {
-					_jsonClass [key] = inJsonClass[key];
-				}
 			}
 
 			// Copies the whole entry, version and data, into the cached tree, replacing any older
-			// entry for the same key.
+			// entry for the same key. Input reaches that tree only here, so a key skipped above is
+			// never saved.
 			if (_jsonClass != null) {
 				_jsonClass [key] = inJsonClass [key];
 			}
@@ -618,28 +624,24 @@
 
 		// Runs once after every key is processed, so the saved tree already holds all merged
 		// entries.
-		if (isSave && inJsonClass.Count > 0) {
+		if (saveTables) {
 			Debug.Log ("SaveToLocal " + inJsonClass.Count.ToString ());
-			// If GetLocalSavedVersions found nothing, the cache is an empty tree; if this input
-			// then left it with zero or one key, or no cache existed at all, the input replaces
-			// it. Otherwise the merged tree (saved keys plus updated ones) is kept and written.
-			if (_jsonClass == null || _jsonClass.Count <= 1) {
-				_jsonClass = inJsonClass;
-			} else {
-				Debug.Log (_jsonClass.Count);
-			}
-			// SaveToLocal needs _jsonClass to be non-null, which the branch above ensures.
+			// The merged tree (saved keys plus updated ones) is written as it stands. It is
+			// non-null here because it was filled before the loop if there was no cache.
+			Debug.Log (_jsonClass.Count);
 			SaveToLocal ();
 		}
 	}
 
 	private void SaveToLocal ()
 	{
-		// The file name is what ExtensionMethod.MD5 returns for "Statics", under PathManager's
-		// documents path; LoadFromLocal builds the same path to read it back.
-		_jsonClass.SaveToFile (string.Format ("{0}/{1}", PathManager.GetDocumentsPath (), ExtensionMethod.MD5 ("Statics")));
-		// Setting both to null means the next Parse neither merges into the old tree nor keeps old
-		// version entries.
+		// A file without any table would only hide the bundled asset from later loads, so an empty
+		// tree is not written.
+		if (_jsonClass.Count > 0) {
+			_jsonClass.SaveToFile (GetLocalPath ());
+		}
+		// The tree is not kept in memory after a save; the next saving Parse reads it back. The
+		// next Parse also starts without the old version entries.
 		_jsonClass = null;
 		versions = null;
 	}
@@ -649,18 +651,9 @@
 	/// </summary>
 	private JSONClass LoadFromLocal ()
 	{
-		string localPath = string.Format ("{0}/{1}", PathManager.GetDocumentsPath (), ExtensionMethod.MD5 ("Statics"));
+		string localPath = GetLocalPath ();
 		if (!FileExists (localPath)) {
-
-			// Fallback is the text asset at "Statics/Statics" inside a Resources folder.
-			TextAsset staticRef = Resources.Load<TextAsset> (string.Format ("Statics/{0}", "Statics"));
-			if (staticRef == null) {
-				return null;
-			}
-
-			// The cast gives null when the root is not a JSON object, and the caller treats that
-			// as no saved data.
-			return JSONNode.Parse (staticRef.text) as JSONClass;
+			return LoadBundled ();
 		}
 		else {
 			return JSONNode.LoadFromFile (localPath) as JSONClass;
@@ -668,8 +661,53 @@
 	}
 
 	/// <summary>
-	/// Call this before a saving Parse. It fills the tables from the saved data and sets up the
-	/// cached tree that the later Parse merges into.
+	/// Returns the tree bundled with the game, or null if there is none.
+	/// </summary>
+	private JSONClass LoadBundled ()
+	{
+		// The text asset is at "Statics/Statics" inside a Resources folder.
+		TextAsset staticRef = Resources.Load<TextAsset> (string.Format ("Statics/{0}", "Statics"));
+		if (staticRef == null) {
+			return null;
+		}
+
+		// The cast gives null when the root is not a JSON object, and the callers treat that as no
+		// data.
+		return JSONNode.Parse (staticRef.text) as JSONClass;
+	}
+
+	/// <summary>
+	/// Returns the tree that a saving Parse merges its input into: the saved file, else the bundled
+	/// copy, else an empty tree. Never null.
+	/// </summary>
+	private JSONClass LoadMergeBase ()
+	{
+		JSONClass saved = null;
+		string localPath = GetLocalPath ();
+		if (FileExists (localPath)) {
+			// A damaged file must not stop the update; the save that follows writes over it.
+			try {
+				saved = JSONNode.LoadFromFile (localPath) as JSONClass;
+			} catch (Exception e) {
+				Debug.LogWarning ("Saved statics could not be read: " + e.Message);
+			}
+		}
+		return saved ?? LoadBundled () ?? new JSONClass ();
+	}
+
+	/// <summary>
+	/// The file name is what ExtensionMethod.MD5 returns for "Statics", under PathManager's
+	/// documents path.
+	/// </summary>
+	private static string GetLocalPath ()
+	{
+		return string.Format ("{0}/{1}", PathManager.GetDocumentsPath (), ExtensionMethod.MD5 ("Statics"));
+	}
+
+	/// <summary>
+	/// Fills the tables from the saved data and sets up the cached tree that a later Parse merges
+	/// into. A saving Parse without this call keeps the saved tables in the file, but does not
+	/// decode them into memory.
 	/// </summary>
 	public string GetLocalSavedVersions ()
 	{
